The pass ranking test is thin. It asks for the two best of one fixed set of ratings, and in that set the best point already comes first. Its evaluation just returns the stored rating. So it passes even if the ranking relied on input order or read the stored rating instead of calling the evaluation it is given. It also never checks asking for one point or for every point. I want the ranking checked across request sizes, across input orders and with an evaluation that differs from the stored rating. No existing check should be loosened.

The pass ranking test does all its work inline. It looks up the private nested types FootballerDecisionsSystem and PassPoint through reflection and fills a list built with MakeGenericType with points for the ratings 0.9, 0.2 and 0.5. It binds a lambda to the private EvaluatingFunction delegate with Delegate.CreateDelegate, calls getNBestPoints for the two best points, and asserts that the ratings come back as 0.9 then 0.5.

That one case leaves three gaps. The strongest point, 0.9, sits first in the input, so a ranking that only scanned forward and kept the early points could still return 0.9 first. Only n = 2 is asked for, so the edge of asking for a single point, or for all of them, is never covered. Most seriously, the evaluation returns exactly the stored rating field. A getNBestPoints that ignored its delegate and sorted on the rating field directly would pass unchanged. The test claims to check the ranking, but it cannot tell whether the evaluation decides the order.

Each new case needs all of that reflection. Copying it into every test would spread the lookups of "FootballerDecisionsSystem", "PassPoint", "rating", "EvaluatingFunction" and "getNBestPoints" across several methods. If one of those names changes, each copy would then fail on its own. So I move the setup into one static helper beside Half and Member, which already serve that role for other tests.

The helper, BestRatings, takes the ratings, the number of points to ask for and a Func<float, float> that turns a stored rating into the score the evaluation returns. It builds the points exactly as the test does today, through the non-public constructor that takes a rating. It binds the evaluation through CreateDelegate and invokes getNBestPoints statically with a null target, as today. It reads the rating field back from each returned point and hands back a float array in the order the ranking gave. Returning plain floats means each test can compare against a literal array and never touch the private types.

One detail of the binding matters. The existing code passes keepRating.Target and keepRating.Method to CreateDelegate, which only works because the lambda is an instance method on a closure object. In the helper, the lambda captures both the rating FieldInfo and the score parameter. Both live in the method's outermost scope, so they end up on the same closure, and Target stays non-null. The lambda keeps the same shape: object, object, float in, float out. So the delegate binding behaves as it does now, and the point and comrade arguments are still treated as plain objects.

The existing Fact keeps its name and its expectation. It becomes a single call to BestRatings with the ratings 0.9, 0.2 and 0.5, n = 2 and the identity r => r, asserting 0.9 then 0.5. The comments that explained the reflection move into the helper, where that code now lives, so none of them goes stale.

For order independence I add a Theory over n = 1, 2 and 3. It feeds the same three ratings in two other orders, 0.2, 0.5, 0.9 and 0.5, 0.9, 0.2. The expected result is the first n of 0.9, 0.5, 0.2. For n = 1 that is just 0.9. For n = 2 it is 0.9, 0.5. For n = 3 it is the whole set, best first. In the first order the best point is last and the worst is first. In the second the best is in the middle. Between them they cover a ranking that stops early or keeps input order. I compute the expectation with Take and ToArray from System.Linq, which the file already imports.

I keep n within the size of the input. Asking for more points than exist is a different question. The current test gives no hint of what getNBestPoints should do then, and I would rather not pin down a behaviour I would have to guess.

For the evaluation I add a Fact whose score is 1 - r. With the ratings 0.9, 0.2 and 0.5 the scores become roughly 0.1, 0.8 and 0.5. A ranking that follows the evaluation must then return the points with stored ratings 0.2 and then 0.5. Under the identity, as in today's test, the same input gives 0.9 then 0.5. So the two cases differ in both the first point and in which point is dropped, and a ranking that read the field directly would fail.

I chose 1 - r over simply negating the rating so that every score stays positive. If the ranking starts its search from zero or from some positive floor, negative scores could fail for reasons unrelated to what this test is about. Subtracting from one keeps the reversal and avoids that risk.

The assertions compare floats exactly. That is sound because the helper returns the very values each point was built with, read back from its rating field, never a computed score. The 1 - r arithmetic only affects the ordering, not the values compared.

The header comment at the top lists the helpers and says what the reflection-based tests do, so I add a sentence there about the new helper. Nothing else in the class changes. Half, Member, the autobalance, match order, statistics and removal tests stay as they are. No production code is touched, and no existing check is dropped or weakened.

@@ -3,7 +3,8 @@
  * builds second-half records with chosen period scores to feed Autobalance. Member reads a field,
  * or else a property, by name so that private nested state can be inspected. The pass ranking and
  * player removal tests create private nested types through reflection and call their non-public
- * methods directly.
+ * methods directly. BestRatings runs the pass ranking over a set of ratings with a chosen
+ * evaluation and returns the ratings of the points it picks.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,33 @@
     {
         FieldInfo field = target.GetType().GetField(name, Any);
         return field != null ? field.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target);
+    }
+
+    /// <summary>
+    /// Asks the pass ranking for the n best points built on the given ratings and returns the
+    /// ratings of the points it picks, in the order it returns them. The evaluation scores each
+    /// point by passing its stored rating through score.
+    /// </summary>
+    static float[] BestRatings(float[] ratings, int n, Func<float, float> score)
+    {
+        Type decisions = typeof(Generator).GetNestedType("FootballerDecisionsSystem", BindingFlags.NonPublic);
+        Type passPoint = typeof(Generator).GetNestedType("PassPoint", BindingFlags.NonPublic);
+        FieldInfo rating = passPoint.GetField("rating", Any);
+        // PassPoint is private, so the list type is built with MakeGenericType and filled through
+        // IList.
+        IList points = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(passPoint));
+        foreach (float value in ratings)
+        {
+            // Each point is created through a non-public constructor that takes its rating.
+            points.Add(Activator.CreateInstance(passPoint, Any, null, new object[] { value }, null));
+        }
+        Func<object, object, float, float> scoreRating = (point, comrade, speed) => score((float)rating.GetValue(point));
+        // EvaluatingFunction is private and can't be named in code, so CreateDelegate binds the
+        // lambda to it, with the lambda's closure as the target.
+        Delegate evaluate = Delegate.CreateDelegate(decisions.GetNestedType("EvaluatingFunction"), scoreRating.Target, scoreRating.Method);
+
+        Array best = (Array)decisions.GetMethod("getNBestPoints", Any).Invoke(null, new object[] { evaluate, points, n });
+        return best.Cast<object>().Select(point => (float)rating.GetValue(point)).ToArray();
     }
 
     [Fact]
@@ -132,28 +160,30 @@
     [Fact]
     public void PassRankingGivesTheSecondBestPassAtRankTwo()
     {
-        Type decisions = typeof(Generator).GetNestedType("FootballerDecisionsSystem", BindingFlags.NonPublic);
-        Type passPoint = typeof(Generator).GetNestedType("PassPoint", BindingFlags.NonPublic);
-        FieldInfo rating = passPoint.GetField("rating", Any);
-        // PassPoint is private, so the list type is built with MakeGenericType and filled through
-        // IList.
-        IList points = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(passPoint));
-        foreach (float value in new[] { 0.9f, 0.2f, 0.5f })
-        {
-            // Each point is created through a non-public constructor that takes its rating.
-            points.Add(Activator.CreateInstance(passPoint, Any, null, new object[] { value }, null));
-        }
-        Func<object, object, float, float> keepRating = (point, comrade, speed) => (float)rating.GetValue(point);
-        // EvaluatingFunction is private and can't be named in code, so CreateDelegate binds the
-        // lambda to it, with the lambda's closure as the target. The evaluation simply returns the
-        // stored rating.
-        Delegate evaluate = Delegate.CreateDelegate(decisions.GetNestedType("EvaluatingFunction"), keepRating.Target, keepRating.Method);
-
-        // Asks for the 2 best of the ratings 0.9, 0.2 and 0.5; the result must be 0.9 then 0.5,
-        // best first.
-        Array best = (Array)decisions.GetMethod("getNBestPoints", Any).Invoke(null, new object[] { evaluate, points, 2 });
-
-        Assert.Equal(new[] { 0.9f, 0.5f }, best.Cast<object>().Select(point => (float)rating.GetValue(point)));
+        // Asks for the 2 best of the ratings 0.9, 0.2 and 0.5 with an evaluation that simply
+        // returns the stored rating; the result must be 0.9 then 0.5, best first.
+        Assert.Equal(new[] { 0.9f, 0.5f }, BestRatings(new[] { 0.9f, 0.2f, 0.5f }, 2, r => r));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PassRankingDoesNotDependOnTheOrderOfThePoints(int n)
+    {
+        // The same three ratings in other orders must give the same n best, best first: the
+        // strongest point comes last in the first order and in the middle of the second.
+        float[] expected = new[] { 0.9f, 0.5f, 0.2f }.Take(n).ToArray();
+        Assert.Equal(expected, BestRatings(new[] { 0.2f, 0.5f, 0.9f }, n, r => r));
+        Assert.Equal(expected, BestRatings(new[] { 0.5f, 0.9f, 0.2f }, n, r => r));
+    }
+
+    [Fact]
+    public void PassRankingFollowsTheEvaluationRatherThanTheStoredRating()
+    {
+        // Scoring each point as 1 minus its rating turns 0.9, 0.2 and 0.5 into about 0.1, 0.8
+        // and 0.5, so the 2 best must be the points rated 0.2 then 0.5. All scores stay positive.
+        Assert.Equal(new[] { 0.2f, 0.5f }, BestRatings(new[] { 0.9f, 0.2f, 0.5f }, 2, r => 1f - r));
     }
 
     [Fact]
